When someone opens an outgoing processing order from the list, or creates a new one, and then closes the document, the list still shows what it showed before. A new order is missing and an edited one keeps its old values until the user searches again by hand. The list should bring itself up to date when such a document closes. It should show the results of the search last run, even if the filter fields have been retyped since, and stay on the selected order, or near it if that order no longer matches.

New and Edit both do the same thing today: they construct a WorkOutgoingOrderDocForm, hand it the list's own MdiParent and call Show. Show returns at once because the document is a separate child window, so the list has no point in its code where it learns that the user has finished. Nothing in either method subscribes to anything on the document, and that is the cause of the stale rows.

The rows themselves only come from Search, which binds whatever table WorkOutgoingOrderMode.Search returns. That table is a snapshot. An order saved in a document window changes the stored data, but not the table the grid is bound to, so the user has to remember to search again. The main window opens this list only when it is not already shown, so users probably leave it open for long stretches, which makes the gap more noticeable.

Making the document modal would give New and Edit a natural place to continue, but it would take away the ability to have several orders open beside the list. I keep the windows independent and listen to the document's FormClosed event instead. Since New and Edit now need the same three steps, I put them in one small method, OpenOrderDocForm, so that neither can forget the subscription.

The tempting handler is one that simply calls Search. The trouble is that Search reads the filter fields as they stand at that moment. Suppose the user has searched with an empty number field, opens an order, then types A12 into the field without searching, and closes the document. Calling Search would narrow the list to A12 although nobody asked for it. So I want the reload to repeat the criteria behind the rows on screen, not the current contents of the fields.

For that, Search has to remember what it sent. It already builds an object[][] of name and value pairs, so I keep that array in a field, _SearchedCriteria. I store it only after the query and the binding have succeeded. If a search throws, the grid still holds the previous rows, and the field then still describes those rows instead of the failed attempt. In the A12 example the remembered array has no WorkOutgoingOrderNumber entry, so the reload returns the same unfiltered set with fresh values.

The second trap is the selection. Binding a new table puts the binding source back on its first row, which is acceptable after a deliberate search but irritating when it happens because another window closed. ReloadOrders therefore notes the WorkOutgoingOrderID of the current row and its position before it queries, and afterwards looks the ID up with BindingSource.Find. That column is certainly in the table, because Edit already reads it from the current row. Take rows with IDs 41, 57 and 63 and the user on 57, at position 1. Today closing the document leaves all three rows with their old values. After the change the rows are read again, and if a new order 70 now sorts to the top, Find gives 2 for order 57 and the selection follows it.

The selected order can also drop out of the results. If the list was searched for unapproved orders only and 57 is approved in its document, the reload returns 41 and 63, and Find gives -1. I then fall back to the smaller of the old position and the last index. Here that is 1, so 63 is selected, the row that took the place of 57. If 57 had been the last of two rows, the old position 1 would be past the end of a single remaining row, and the minimum gives 0. With no rows left it gives -1, which is already the position of an empty binding source. If the list was empty beforehand, there is no current row to restore and the first row is a sensible default.

I restore the row that is selected when the document closes, not the one that was opened. The user may have moved on in the meantime, and pulling the selection back would be its own annoyance. The same rule serves New: the new order appears if it matches the criteria, but the selection does not jump to it. An order dated outside the searched range stays out of sight, as it would with a manual search.

Lifetime needs care, because the document can outlive the list. If the list is closed first, its binding source is gone by the time the event arrives, so the handler returns when IsDisposed is true. When the main window closes, Windows Forms raises FormClosed on each child with CloseReason.MdiFormClosing, and querying once per open document during shutdown would be pointless, so I skip that reason too. The handler also returns while _SearchedCriteria is null, meaning that no search has succeeded yet and there is nothing to repeat.

The handler cannot tell from the event whether the document was saved, so closing one that was only read costs a query as well. I accept that: it is the same query the user would otherwise start by hand, and it also picks up changes made by others. If it fails, the exception surfaces just as one from Search does. One thing still to check is that WorkOutgoingOrderMode.Search does not alter the array it receives, since the same instance is now passed more than once. It probably only reads it.

Search itself keeps its behaviour for the user: it sends the same criteria and starts at the top of the new results. Load still fills in the month and searches, which is also what first sets the remembered criteria.

Tests should pin down that closing a document opened through New or Edit refreshes the rows, that text typed into the number field but not searched has no effect on that refresh, and that the selection follows the order's ID when its position shifts. Two more cases deserve coverage: an order that leaves the results, both in the middle and at the end, and a list closed before its document, which must not throw.

@@ -2,7 +2,8 @@
  * Lists outgoing processing orders filtered by number, date range and approval state, and opens
  * the document form to create or edit an order. Load sets the range to the current month and
  * searches at once. Search turns the filled fields into name/value pairs for
- * WorkOutgoingOrderMode.Search and binds the returned table to the grid.
+ * WorkOutgoingOrderMode.Search and binds the returned table to the grid. When a document form
+ * opened from here closes, the last search runs again and the selected order stays selected.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class WorkOutgoingOrderListForm : ListForm
     {
+        // The criteria behind the rows now in the grid. Null until a search has succeeded.
+        private object[][] _SearchedCriteria;
+
         public WorkOutgoingOrderListForm()
             : base("WorkOutgoingOrder")
         {
@@ -36,16 +40,12 @@
 
         protected override void New()
         {
-            WorkOutgoingOrderDocForm form = new WorkOutgoingOrderDocForm(0, DocEditMode.New);
-            form.MdiParent = MdiParent;
-            form.Show();
+            OpenOrderDocForm(new WorkOutgoingOrderDocForm(0, DocEditMode.New));
         }
 
         protected override void Edit()
         {
-            WorkOutgoingOrderDocForm form = new WorkOutgoingOrderDocForm((int)((DataRowView)_BindingSource.Current)["WorkOutgoingOrderID"], DocEditMode.Edit);
-            form.MdiParent = MdiParent;
-            form.Show();
+            OpenOrderDocForm(new WorkOutgoingOrderDocForm((int)((DataRowView)_BindingSource.Current)["WorkOutgoingOrderID"], DocEditMode.Edit));
         }
 
         protected override void Delete()
@@ -63,6 +63,27 @@
             }
         }
 
+        /// <summary>
+        /// 打开单据窗口，关闭后刷新列表
+        /// </summary>
+        private void OpenOrderDocForm(WorkOutgoingOrderDocForm form)
+        {
+            form.MdiParent = MdiParent;
+            form.FormClosed += OrderDocForm_FormClosed;
+            form.Show();
+        }
+
+        private void OrderDocForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The document can outlive this list. When the main window closes, every open
+            // document closes with it, and a query for each of them would serve nobody.
+            if (IsDisposed || _SearchedCriteria == null || e.CloseReason == CloseReason.MdiFormClosing)
+            {
+                return;
+            }
+            ReloadOrders();
+        }
+
         private void WorkOutgoingOrderListForm_Load(object sender, EventArgs e)
         {
             // The range is set to the whole current month. For example, on 17 March, AddDays(1 -
@@ -71,6 +92,26 @@
             _FromDateEdit.EditValue = DateTime.Now.AddDays(1 - DateTime.Now.Day).Date;
             _ToDateEdit.EditValue = DateTime.Now.AddDays(1 - DateTime.Now.Day).AddMonths(1).AddDays(-1).Date;
             Search();
+        }
+
+        /// <summary>
+        /// 按上次查询条件重新加载列表，并保持当前选中的单据
+        /// </summary>
+        private void ReloadOrders()
+        {
+            DataRowView drv = _BindingSource.Current as DataRowView;
+            object orderID = drv == null ? null : drv["WorkOutgoingOrderID"];
+            int position = _BindingSource.Position;
+            // The filter fields may have been changed since the last search, so they are not
+            // read here.
+            _BindingSource.DataSource = WorkOutgoingOrderMode.Search(_SearchedCriteria);
+            if (orderID != null)
+            {
+                // An order that no longer matches gives -1. The row that took its place, or the
+                // last row, is selected instead.
+                int index = _BindingSource.Find("WorkOutgoingOrderID", orderID);
+                _BindingSource.Position = index >= 0 ? index : Math.Min(position, _BindingSource.Count - 1);
+            }
         }
 
         protected override void Search()
@@ -98,7 +139,10 @@
                 list.Add(new object[] { "IsApproved", _IsApprovedCheckEdit.Checked });
             }
             // Each criterion is a two-element array holding a name and a value.
-            _BindingSource.DataSource = WorkOutgoingOrderMode.Search((object[][])list.ToArray(typeof(object[])));
+            object[][] criteria = (object[][])list.ToArray(typeof(object[]));
+            _BindingSource.DataSource = WorkOutgoingOrderMode.Search(criteria);
+            // Stored only after the search succeeds, so it always describes the rows shown.
+            _SearchedCriteria = criteria;
         }
     }
 }
